Tooltip text always goes through localization before it reaches the first tooltip under the control. That is right for translation keys. It is wrong for text that is already localized, or that must never be translated, such as counts, player names or values built at runtime. Today callers have no way to show such text exactly as written. Each control needs a setting that turns localization of its tooltip text off. Localization must stay on by default so that every existing dialog, menu item and toggle behaves as it does now.

Today `BuildTooltipText` takes the owning object and walks every `ToolTip` component beneath it. The first one gets `LocalizationHelper.Invoke(a, null, null, null, LocalizationHelper.Localize)` through `Holder087.Invoke`. Its toggle is then set from the negated `InstanceHolder08` check on `a`. Every later tooltip is switched off, and the method returns `a` unchanged. The localization call is unconditional. Whatever string arrives is treated as something to look up, and only the looked-up result is shown.

That is the gap. Many controls derive from this class: dialogs, list and menu items, toggles and option controls. Some of them almost certainly have tooltip text that is not a key at all, such as a formatted number, a file or player name, or text a caller has already passed through localization. For such text the lookup is at best a wasted step and at worst a change to what the user sees. Take `a` = "42 / 100". Today the tooltip shows whatever the localization lookup yields for "42 / 100", not the string itself. With localization turned off it shows exactly "42 / 100".

The class already has a pattern for simple per-instance settings. `MessageValue` is a public field, `Message()` and `SetMessage` are the method pair, and `Name` is the property that forwards to them. I follow that shape. A public bool field, `LocalizeTooltipValue`, defaults to `true`. `IsTooltipLocalized()` and `SetTooltipLocalized(bool)` form the method pair, and a `LocalizeTooltip` property forwards to them. The default of `true` matters. Every existing subclass and caller keeps the current behaviour without touching anything. Only a control that opts out sees a difference.

One alternative is a second parameter on `BuildTooltipText`. I don't want that. The method is `virtual`, and `MenuItemView` overrides `BuildTooltipText(string text)`. Changing the signature would break that override. A separate non-virtual overload carrying the flag would quietly bypass the override, so menu items would get the base behaviour instead of their own. A setting stored on the instance leaves the one-argument virtual method intact. Every override therefore keeps working.

Another alternative is to guess from the string whether it is a key, for example by its shape. That is fragile, and it would change behaviour for existing text with no way to override the guess. An explicit setting is predictable.

Inside `BuildTooltipText` I read the setting once, into a local `localize`, next to `bool flag = false;` before the enumeration starts. The decision is then fixed for the whole pass, even if something reached from the loop body changes the field. In the `!flag` branch the text becomes `localize ? LocalizationHelper.Invoke(...) : a`, and that value is handed to `Holder087.Invoke`. The helper is still called only inside that branch, exactly as now. When the object has no `ToolTip` children, neither path touches localization, which matches today. I assume `LocalizationHelper.Invoke` returns a string, since its result is what `Holder087.Invoke` receives as the tooltip text. That still has to be checked where the helper is defined.

The visibility toggle stays tied to the raw input. `SerializerToggle.Invoke(ptr, !InstanceHolder08.Invoke(a, InstanceHolder08.Third), SerializerToggle.Beta)` still tests `a`, not the text that was set. That keeps visibility independent of the new setting: the same input string shows or hides the first tooltip whether it was localized or not. The `else` branch that switches every later tooltip off is untouched. The return value is still `a`.

One edge case is `a` being null with localization off. Today a null goes into the localization helper, which may turn it into something. With the setting off, null goes straight to `Holder087.Invoke`. That is probably fine for a text setter, but it is a real difference, and only an opted-out control can hit it. The toggle check on `a` runs in both modes, so a null already reaches `InstanceHolder08` today.

Turning the setting off does not rewrite a tooltip that already holds text. The new value takes effect at the next `BuildTooltipText` call. The doc comment on the setter says so, so nobody expects an immediate refresh. I leave `SetMessage` and `ShowFormattedText` alone. They write to the caption component, not the `ToolTip` children, and they never localized in the first place.

Two comments become inaccurate and need mending. The header comment says the first tooltip "receives localized text". It should say the text is localized unless localization is turned off, naming `LocalizeTooltip`. The closing comment in `BuildTooltipText` says the input is returned "not the localized text that was set". It should say the input is returned rather than the text that was set, localized or not. The new field gets a summary that states the default and both modes.

`MenuItemView` overrides `BuildTooltipText`. If that override calls `base.BuildTooltipText`, the new setting applies to menu items as well. If it builds its own text without calling the base method, the setting will probably have no effect there. That still has to be checked, but it does not block this change, because the default keeps the base behaviour identical.

A test should pin down four things. First, with the default, the first tooltip gets the localized result for the input, later tooltips are switched off, and the return value equals the input. Second, with the setting off, an input such as "42 / 100" is set on the first tooltip verbatim and localization is not consulted. Third, the visibility flag of the first tooltip is the same in both modes for the same input. Fourth, flipping the setting between two calls changes only the second call's result.

@@ -3,8 +3,8 @@
  * plain settable fields. Setting the message stores it first and then pushes it to a text
  * component only if a check passes. The position, scale and transform helpers all resolve the
  * owning object and act on its transform. BuildTooltipText walks the ToolTip components under that
- * object: the first receives localized text and a visibility flag, the rest are hidden, and the
- * input string is returned unchanged.
+ * object: the first receives the text, localized unless LocalizeTooltip is turned off, and a
+ * visibility flag, the rest are hidden, and the input string is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +18,13 @@
     {
 		public string MessageValue;
 
+		/// <summary>
+		/// When true (the default) BuildTooltipText runs its text through localization before it
+		/// is set on the first tooltip. When false the text is set exactly as passed, which suits
+		/// text that is already localized or must never be translated.
+		/// </summary>
+		public bool LocalizeTooltipValue = true;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private GameObject targetObject;
 
@@ -36,6 +43,8 @@
 		public TextMeshProUGUI TextComponent { get => Caption(); internal set => SetCaption(value); }
 
 		public string Name { get => Message(); set => SetMessage(value); }
+
+		public bool LocalizeTooltip { get => IsTooltipLocalized(); set => SetTooltipLocalized(value); }
 
 		public TooltipController()
 		{
@@ -59,6 +68,20 @@
 			{
 				Holder0142.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), MessageValue, Holder0142.Instance05);
 			}
+		}
+
+		public bool IsTooltipLocalized()
+		{
+			return LocalizeTooltipValue;
+		}
+
+		/// <summary>
+		/// Turns localization of tooltip text on or off. The setting applies to later calls of
+		/// BuildTooltipText; a tooltip that already holds text keeps it until the next call.
+		/// </summary>
+		public void SetTooltipLocalized(bool a)
+		{
+			LocalizeTooltipValue = a;
 		}
 
 		public GameObject Target()
@@ -150,6 +173,8 @@
 			// The flag stays false until the first ToolTip found has been handled. It separates
 			// the first component from the rest.
 			bool flag = false;
+			// The setting is read once so that the whole pass uses the same choice.
+			bool localize = LocalizeTooltipValue;
 			IEnumerator<ToolTip> val = ObjectFinder.Invoke(this, ObjectFinder.Default).GetComponentsInChildren<ToolTip>().GetEnumerator();
 			try
 			{
@@ -159,7 +184,9 @@
 					if (!flag)
 					{
 						flag = true;
-						Holder087.Invoke(ptr, LocalizationHelper.Invoke(a, null, null, null, LocalizationHelper.Localize), Holder087.Instance);
+						// With localization turned off the input is set exactly as passed.
+						string text = localize ? LocalizationHelper.Invoke(a, null, null, null, LocalizationHelper.Localize) : a;
+						Holder087.Invoke(ptr, text, Holder087.Instance);
 						// The first tooltip's toggle is the negation of a check made on the input
 						// string.
 						SerializerToggle.Invoke(ptr, !InstanceHolder08.Invoke(a, InstanceHolder08.Third), SerializerToggle.Beta);
@@ -180,8 +207,8 @@
 					DisposableHelper.Invoke(val, DisposableHelper.Dispose);
 				}
 			}
-			// The input string is returned as given, not the localized text that was set on the
-			// tooltip.
+			// The input string is returned as given, not the text that was set on the tooltip,
+			// whether or not that text was localized.
 			return a;
 		}
     }
